The pop-up boxer can only ever loop the "idle" animation. Both building the armature and every reskin force "idle", so a screen that wants to show a boxer in another pose of the same armature cannot do it, and any reskin snaps it back to idle. Screens need a way to choose the looping pose, keep it across skin changes, and fall back to idle when the name is unknown.

Right now the animation name is a literal in two places. Init ends with thisAnimator.animation.Play("idle", 0) after building the armature. SetSkin ends with the same call after it swaps the materials and overlay sprites. Nothing stores which pose the boxer should show, and there is no way to ask for another one. A caller could call thisAnimator.animation.Play itself, and tests already reach into thisAnimator. But the next SetSkin would undo that, and the menu code calls SetSkin on every skin change.

I want one public string on the component that holds the current pose, defaulting to "idle", and one public SetPose method that validates a name, stores it and plays it looping. Init and SetSkin will then both go through SetPose(PoseName) instead of hard-coding "idle". I considered simply adding an optional pose parameter to SetSkin. That would make every reskin call carry the pose, and it still would not let a screen change pose without reloading materials. Keeping the pose as state on the component fits better with how SetSkin is used: it restarts whatever the boxer is meant to be showing.

Validation uses the DragonBones animation's HasAnimation. An empty or unknown name falls back to "idle", and that fallback is what gets stored. A typo therefore does not leave an empty animation playing that every later SetSkin repeats. If the armature somehow lacked "idle" too, Play would behave exactly as it does today, so that case is no worse than now. One ordering point matters. Awake runs Init straight away, and with AddComponent that happens before the caller can assign fields. So PoseName set after AddComponent does not affect the first play. A scene-placed component uses its serialized value in Init. Code that adds the component at runtime should call SetPose afterwards. I note this in the doc comment rather than restructure Awake.

Here are two examples. Today, SetSkin(7) swaps the boxer7 materials and plays "idle", whatever was showing before. With the change, after SetPose("win") on an armature that has a "win" animation, SetSkin(7) swaps the materials and loops "win" again. After SetPose("typo"), HasAnimation is false, so PoseName becomes "idle" and "idle" plays. A later SetSkin(7) then also plays "idle". Existing callers that never touch the pose see the same result as before, because PoseName starts as "idle".

A test should pin down three things. A fresh instance reports PoseName as "idle". SetPose with a known name survives a following SetSkin. SetPose with an unknown or empty name leaves PoseName at "idle". The comments above both Play calls mention idle explicitly, so I will reword them to talk about the configured pose.

@@ -18,6 +18,12 @@
     /// Refers to the most recently awakened PopUpBoxer.
     /// </summary>
     public static PopUpBoxer instance;
+
+    /// <summary>
+    /// Name of the looping animation played by Init and restarted after SetSkin. Defaults to idle.
+    /// Init runs in Awake, so components added at runtime should call SetPose to change it.
+    /// </summary>
+    public string PoseName = "idle";
 
     /// <summary>
     /// Filled in Init with one entry per direct child of the armature; SetSkin iterates it.
@@ -71,8 +77,8 @@
         thisAnimator.transform.localPosition = Vector3.zero;
         // Scales X and Y by 65 and leaves Z at 1.
         thisAnimator.transform.localScale = new Vector3(65, 65, 1);
-        // A play count of 0 loops the idle pose.
-        thisAnimator.animation.Play("idle", 0);
+        // Loops the configured pose (idle unless PoseName names another animation).
+        SetPose(PoseName);
     }
 
     /// <summary>
@@ -112,7 +118,22 @@
                 }
             }
         }
-        // Restarts the looping idle animation after the materials are swapped.
-        thisAnimator.animation.Play("idle", 0);
+        // Restarts the looping pose after the materials are swapped.
+        SetPose(PoseName);
+    }
+
+    /// <summary>
+    /// Switches the looping pose to the named animation and keeps it for later SetSkin calls.
+    /// An empty name or one the armature does not have falls back to idle.
+    /// </summary>
+    public void SetPose(string poseName)
+    {
+        if (string.IsNullOrEmpty(poseName) || !thisAnimator.animation.HasAnimation(poseName))
+        {
+            poseName = "idle";
+        }
+        PoseName = poseName;
+        // A play count of 0 loops the pose.
+        thisAnimator.animation.Play(PoseName, 0);
     }
 }
